In the final-mitigation hurt buff, the rule for which modifiers a mask affects is written out twice, once when the amount is applied and once when it is taken back, with bare 1, 2 and 4 as the bits. The fallback for levels beyond the value table is also repeated, in initialisation and in the description. If either pair drifts apart, an actor keeps a leftover modifier or the text disagrees with the effect. Each rule should be stated once, with the bits tied to BuffAttrType. Amounts, descriptions and the debug warning must stay exactly as they are.

The buff has two rules, and each exists in two copies. The first decides which of the three hurt modifiers the mask in _type selects. OnEnable tests bits 1, 2 and 4 and adds _curMitigationHurt to the attack, DoT and soul-press modifiers, while ResetAttribute runs the same three tests and subtracts _addMitigationHurt. The second is the fallback to the last value when the level exceeds the length of _values, which appears in both OnInit and GetDesc.

The mask rule is the riskier of the two, because applying and removing have to be exact mirrors. If somebody adds a fourth kind of hurt to the enabling side and forgets the reset, the actor keeps a modifier after the buff has gone, and every further application piles more on. Nothing in the code makes the two lists agree; a reader has to compare them by eye. The bits are also plain integers, even though BuffAttrType already names them as Attack, Dot and SoulPress with the same values.

I want a single method that walks the flags and adds a signed amount to each selected modifier. OnEnable passes the current amount, and ResetAttribute passes the negated recorded one. For the same mask, the two directions then cannot disagree about which modifiers they touch, since only one list is left. For float arithmetic, adding the negation of a number gives the same result as subtracting that number, so the switch from a subtraction to a signed addition brings no extra rounding. The order also stays attack, then DoT, then soul-press.

Take a mask of 3 and an amount of 0.2, with all three modifiers starting at 0. Today OnEnable leaves attack and DoT at 0.2 and soul-press at 0, and ResetAttribute subtracts 0.2 from the first two to bring them back to 0. With the shared method, the first call adds 0.2 to the same two modifiers and the second adds -0.2 to them, which again ends at 0. Soul-press is not touched in either direction. A negative amount works the same way: -0.2 goes in and 0.2 comes back out.

I considered having the shared method take a flag that says whether to add or remove, but that would bring the duplicated branches back inside it. A signed amount is simpler and leaves each modifier with a single line. The bit test itself becomes a small predicate that takes a BuffAttrType, so the cast to int sits in one spot and the call reads as a question about a named kind of hurt. I leave _type as an int, because changing its type would reach the constructor and probably the code that builds these buffs.

The shared method should not try to decide what amount applies or when it is cleared. ResetAttribute still sets _addMitigationHurt to zero after taking the amount back, so a second reset in a row subtracts nothing. The existing comment in OnEnable warns that the reset depends on _type being the same as when the amount was added. That dependency remains, since the mask is still read at the moment of each call, and the comment stays correct. Remembering the mask that was applied would be a change of behaviour, and I keep it out of this work.

For the level rule, it is tempting to write one helper that goes from a level straight to the finished value. GetDesc shows why that is the wrong cut: after the fallback it also passes the reduced level to GetDuration. If only the value lookup used the reduced level, GetDuration would start receiving the raw one, and the described duration could change. So the helper returns just the level, and both OnInit and GetDesc carry on with that number as they do now.

OnInit has one further duty, which is to warn in debug mode when the table is too short. That can be expressed by comparing the limited level with this.Level: it is lower exactly when the fallback took effect. With five values and a level of 7, the present code warns about level 7 and reads index 4. The new code gets 5 from the helper, sees that 5 is below 7, logs the same text with level 7 and reads index 4. At level 5 neither version warns.

I do not add a lower bound. A level of 0 gives index -1 today in both OnInit and GetDesc and fails there, and it should go on failing the same way. Hiding that would be a separate decision. An empty table likewise still ends at index -1 for any positive level.

A test should run every mask from 0 to 7 through enable and then disable, checking that only the selected modifiers move and that all three return to their starting values. It should also cover the level boundary: the last level in the table, and one above it, where the value and the described duration match those of the last level and the debug warning still names the requested level.

@@ -77,14 +77,9 @@
 
     protected override void OnInit()
     {
-      int level = this.Level;
-      // Levels beyond the table reuse the last value.
-      if (level > this._values.Length)
-      {
-        if (Global.DEBUG)
-          UnityEngine.Debug.LogWarning((object) string.Format("FinalMitigationHurtPctBuff {0}, No value for level {1}", (object) this.Id, (object) this.Level));
-        level = this._values.Length;
-      }
+      int level = this.ClampLevel(this.Level);
+      if (level < this.Level && Global.DEBUG)
+        UnityEngine.Debug.LogWarning((object) string.Format("FinalMitigationHurtPctBuff {0}, No value for level {1}", (object) this.Id, (object) this.Level));
       this._curMitigationHurt = Buff.Decrypt(this._values[level - 1]);
     }
 
@@ -98,15 +93,7 @@
 
     protected override void OnEnable()
     {
-      var actor = this._target.Actor;
-      // Each bit is checked on its own, so a mask of 7 adds the same amount to all three
-      // modifiers.
-      if ((this._type & 1) != 0)
-        actor.AddFinalMitigationAttackHurtPct += this._curMitigationHurt;
-      if ((this._type & 2) != 0)
-        actor.AddFinalMitigationDotHurtPct += this._curMitigationHurt;
-      if ((this._type & 4) != 0)
-        actor.AddFinalMitigationSoulPressHurtPct += this._curMitigationHurt;
+      this.AddToFlaggedModifiers(this._curMitigationHurt);
       // The amount is recorded once, not per flag; ResetAttribute subtracts it from each flagged
       // modifier, which depends on _type being the same as when it was added.
       this._addMitigationHurt = this._curMitigationHurt;
@@ -116,24 +103,42 @@
 
     private void ResetAttribute()
     {
-      var actor = this._target.Actor;
-      if ((this._type & 1) != 0)
-        actor.AddFinalMitigationAttackHurtPct -= this._addMitigationHurt;
-      if ((this._type & 2) != 0)
-        actor.AddFinalMitigationDotHurtPct -= this._addMitigationHurt;
-      if ((this._type & 4) != 0)
-        actor.AddFinalMitigationSoulPressHurtPct -= this._addMitigationHurt;
+      this.AddToFlaggedModifiers(-this._addMitigationHurt);
       this._addMitigationHurt = 0.0f;
     }
 
     public override string GetDesc(int level)
     {
-      if (level > this._values.Length)
-        level = this._values.Length;
+      level = this.ClampLevel(level);
       // Only the magnitude and the duration are formatted into the localized text.
       float num = UnityEngine.Mathf.Abs(Buff.Decrypt(this._values[level - 1]));
       float duration = this.GetDuration(level);
       return string.Format(LanUtil.GetLanStr(this.DescId), (object) num, (object) duration);
+    }
+
+    /// <summary>
+    /// Adds a signed amount to every modifier whose bit is set in _type. Each bit is checked on
+    /// its own, so a mask of 7 changes all three modifiers by the same amount.
+    /// </summary>
+    private void AddToFlaggedModifiers(float amount)
+    {
+      var actor = this._target.Actor;
+      if (this.HasAttrType(BuffAttrType.Attack))
+        actor.AddFinalMitigationAttackHurtPct += amount;
+      if (this.HasAttrType(BuffAttrType.Dot))
+        actor.AddFinalMitigationDotHurtPct += amount;
+      if (this.HasAttrType(BuffAttrType.SoulPress))
+        actor.AddFinalMitigationSoulPressHurtPct += amount;
+    }
+
+    private bool HasAttrType(BuffAttrType attrType) => (this._type & (int) attrType) != 0;
+
+    /// <summary>
+    /// Levels beyond the table reuse its last entry; lower levels are returned unchanged.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+      return level > this._values.Length ? this._values.Length : level;
     }
 
     public enum BuffAttrType
